The system log records when the app is paused but never when it comes back, because resume sends nothing. Pause entries therefore have no matching end, and a repeated pause shows up as several entries. Pause and resume should be logged as balanced pairs, so the log can show how long the app was away.

Today `OnPause` sends the "OnPause" event under "SystemLog" through `SetLogDataThrow` on every call. `OnResume` has an empty body, and its comment openly says it sends nothing. So every pause in the log is open-ended. The log cannot tell a user who came back from one who killed the app, and the length of a background period cannot be measured. `OnPause` also keeps no state. If the platform delivers the pause notification more than once before a resume, which probably happens with Unity's pause and focus callbacks, each call adds another "OnPause" entry.

The obvious fix is to give `OnResume` the same one-line body as `OnPause`, with the name "OnResume". That closes the gap but still leaves the pairs unbalanced when calls repeat. A resume without a logged pause, such as one at startup, would still be recorded. I keep one private static flag, `isPaused`. `OnPause` sends only when the flag is not already set and then sets it. `OnResume` sends only when the flag is set and then clears it. The event name, the "log" type and the "SystemLog" category follow the pattern the other methods use, and the unique code still comes from `SaveDataSystem.getUniqueCode()`. The new event is only a new value in a field that already carries free-form names such as "ErrorApp:…", so nothing about the record format changes.

Here are three sequences. Pause then resume: today the log gets only "OnPause". After the change it gets "OnPause" and then "OnResume". Pause, pause, resume: today the log gets two "OnPause" entries and nothing more. After the change it gets one "OnPause" and one "OnResume". A resume with no earlier pause sends nothing, both now and after the change. `SystemSetting` calls both methods and needs no change, since the signatures stay the same. The flag is static and not persisted, so a fresh process always starts unpaused. That is right, because a killed app never reaches `OnResume`. The outdated comment on `OnResume` has to be rewritten to say what it now does.

A test should check three things: that a pause/resume cycle produces exactly one event of each name, that a second pause without a resume in between produces no second "OnPause", and that a lone resume produces nothing. It should also check that after one full cycle, a new pause is logged again.

@@ -6,6 +6,11 @@
 /// NetworkLogSystem Script
 /// <summary>
 public class NetworkLogSystem {
+
+	/// <summary>
+	/// True between a logged OnPause and the matching OnResume, so that the two are sent as pairs.
+	/// </summary>
+	private static bool isPaused = false;
 
 	/// <summary>
 	/// Each method sends one fixed event name with the unique code through SetLogDataThrow, with no
@@ -31,10 +36,25 @@
 	public static void DisconnectPhoton()	{SingletonMonoBehaviour<SocialSv>.Instance.SetLogDataThrow(SaveDataSystem.getUniqueCode(),"log","DisconnectPhoton","PhotonLog");}
 	public static void ConnectionFailPhoton(int statusCode) {SingletonMonoBehaviour<SocialSv>.Instance.SetLogDataThrow(SaveDataSystem.getUniqueCode(),"log","ConnectionFail:"+statusCode,"PhotonLog");}
 
-	public static void OnPause()			{SingletonMonoBehaviour<SocialSv>.Instance.SetLogDataThrow(SaveDataSystem.getUniqueCode(),"log","OnPause","SystemLog");}
 	/// <summary>
-	/// Sends nothing, unlike OnPause.
+	/// Sends "OnPause" once per pause; repeated calls before OnResume send nothing.
 	/// </summary>
-	public static void OnResume()			{														   }
+	public static void OnPause() {
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
+		SingletonMonoBehaviour<SocialSv>.Instance.SetLogDataThrow(SaveDataSystem.getUniqueCode(),"log","OnPause","SystemLog");
+	}
+	/// <summary>
+	/// Sends "OnResume" only after a logged OnPause, so each pause is closed by one resume.
+	/// </summary>
+	public static void OnResume() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		SingletonMonoBehaviour<SocialSv>.Instance.SetLogDataThrow(SaveDataSystem.getUniqueCode(),"log","OnResume","SystemLog");
+	}
 	public static void ErrorApplication(string statusCode) {SingletonMonoBehaviour<SocialSv>.Instance.SetLogDataThrow(SaveDataSystem.getUniqueCode(),"log","ErrorApp:" + statusCode,"SystemLog");}
 }
